The stock issue return controller repeats the same plumbing in almost every action. Seven actions each carry their own copy of the code that reads and parses the request body, and five spell out the same successful response field by field. Some also create objects they never use. The copies already differ in small ways, and that hides the one or two lines that matter in each action. Each of these two steps should be stated once and shared. Routes, payloads, status codes, messages and failure behaviour must stay exactly as they are for callers.

The actions in this controller mostly do three things: turn the request body into an object, call one service method, and wrap the result. Only the middle step says anything about stock issue returns. The first step is written out seven times, as a StreamReader over Request.Body, a ReadToEndAsync and a JsonConvert.DeserializeObject call. The third step, when it is the plain success case, is written out five times with the same three fields.

The copies have already drifted in form, though not in effect. SearchIssueNo and Search_Button call the reader "reader" and declare their input outside the try with a fresh instance that is overwritten straight away. The others call it "sr" and declare the input inside the try. Anyone comparing two actions has to work out that these differences mean nothing.

There are also leftovers that look like the result of copying. Search_Button creates a BindCommonSearchQueryString object that it never touches afterwards. SelectButton, IssueNoTextBox_TextChanged and IssueReturnNoTextBox_TextChanged each create a ReportDetail and then ignore it. A reader naturally wonders whether a text-changed lookup has something to do with reports. It does not, so those locals should go along with the duplicated code around them.

For the input side I want one private generic method, ReadRequestBody, which opens the reader, reads to the end and returns the deserialized value. The only thing that varies between the seven copies is the target type, so a type parameter covers all of them. The search actions keep their own shapes: SearchIssueNo asks for FreezeEmployeeList.BindCommonSearchQueryString, Search_Button, StockIssueReturnAdd and ViewReport ask for EmployeeBE.stockissuereturn, and the remaining three ask for StockIssueReturn.

The obvious alternative is to let the framework bind a parameter on each action. I reject that because it changes behaviour. Under an ApiController, a malformed body would be answered by the framework before the action runs, whereas today the exception arises inside the action's own try. Binding could also use a different serializer from Newtonsoft.Json, with different rules for names and numbers. Reading by hand is the current contract, and sharing the hand-written code preserves it.

For the output side I want a second private method, EncryptedSuccess, which takes the result as an object and returns a CommonDataOut with status 1, the message "Success" and the serialized result passed through Common.EncryptAPIData_unicode. JsonConvert.SerializeObject already takes an object, so handing it a DataSet, a list or whatever the lookups return through an object parameter does not alter the JSON. GetReasonDropDownList has no body to read but builds the same answer, so it uses this method too.

Three actions must not use it. SearchIssueNo copies its status and message from the search response, StockIssueReturnAdd takes its status from the tuple the save returns, and ViewReport chooses between success and failure according to the report URL. Stretching one method with optional status arguments to cover them would bury those differences, so they keep building their own responses and only share the body reading.

I also considered folding a whole lookup action into one method that takes a delegate, including the catch and the fallback response. It would shorten the four lookups further, but it would move the error handling out of sight and leave the other actions in a different style. Keeping try and catch in every action and sharing only the two mechanical steps is a smaller move, and each action still reads from top to bottom.

The failure path deserves care. Every call to ReadRequestBody has to sit inside the action's try, because a malformed body makes DeserializeObject throw. Take SelectButton with a body consisting of a single opening brace. Today the deserializer throws inside the using block, the reader is disposed, and control reaches the action's catch. With the shared method the exception leaves through its own using block, surfaces at the await inside the same try, and reaches the same catch.

A body of the JSON literal null is the other interesting input. In SearchIssueNo today, DeserializeObject returns null, which replaces the instance made at the top, and BindCommonSearch is called with null. Under the new form ReadRequestBody returns null and BindCommonSearch is again called with null. The preset instance never served as a default, so dropping it takes nothing away. The remark about null moves to the shared method, where it now applies to every action that reads a body.

On the success side, suppose the reason list comes back as an empty collection. Today GetReasonDropDownList serializes it to a pair of square brackets, encrypts that text, and answers with status 1 and "Success". EncryptedSuccess does the same operations in the same order and gives the same three values. The same holds in SelectButton when the lookup finds no rows, so its remark about the status always being 1 remains true.

Removing the unused instances relies on their constructors having no side effects. ReportDetail and the search query type are probably plain data holders, and that is worth a quick check. The reader's lifetime does not change in any way that matters: it is still disposed before the service call starts, because the shared method returns first. Both new methods are private, so neither becomes a routable action despite the route template being built from action names.

The comment at the top of the file says that each action reads the raw request body itself, which will no longer describe the code, so it needs rewording to point at the shared method. The remarks inside the actions that explain which request shape goes where, and what a DataSet looks like once serialized, are still accurate and should stay next to the calls they describe.

A test should pin the behaviour at the action level rather than the private methods. For a lookup such as IssueNoTextBox_TextChanged, a valid body should give status 1, "Success" and the encrypted JSON of whatever the service returns, while a malformed body should still be handled by the action's catch instead of escaping. For SearchIssueNo and StockIssueReturnAdd, the test should use a service result with a status other than 1 and confirm that it comes through, since that is the distinction a careless use of the shared success response would break.

@@ -1,7 +1,7 @@
 /*
  * Exposes POST endpoints for stock issue returns: a cached reason list, issue-number search,
- * loading issues and returns, saving a return, and building its report link. Each action reads the
- * raw request body itself, deserializes it with Newtonsoft.Json, calls a data-access object built
+ * loading issues and returns, saving a return, and building its report link. Input comes through
+ * ReadRequestBody (raw body, Newtonsoft.Json). Each action calls a data-access object built
  * on the organisation's connection settings, and returns a CommonDataOut. Data usually holds the
  * result's JSON passed through Common.EncryptAPIData_unicode. An exception is logged and becomes
  * status 0 with "Please try again". Reports go ViewReport, GetReportDetail, GetParameters, then
@@ -96,12 +96,7 @@
                     return result;
                 });
                 // Success is reported with a fixed status of 1, whatever the list contains.
-                return new CommonDataOut()
-                {
-                    Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(list)),
-                    StatusCode = 1,
-                    StatusMessage = "Success"
-                };
+                return EncryptedSuccess(list);
             }
             catch (Exception ex)
             {
@@ -121,16 +116,9 @@
             // The status fields are filled from the search response rather than fixed, so the
             // caller sees the search's own success or failure code.
             CommonDataOut commonDataOutObj = new CommonDataOut();
-            FreezeEmployeeList.BindCommonSearchQueryString BindCommonSearchQueryStringdata = new FreezeEmployeeList.BindCommonSearchQueryString();
-            try
-            {
-                using (StreamReader reader = new StreamReader(Request.Body))
-                {
-                    string requestBody = await reader.ReadToEndAsync();
-                    // The body is read by hand rather than bound by the framework, so a JSON body
-                    // of null leaves this variable null.
-                    BindCommonSearchQueryStringdata = JsonConvert.DeserializeObject<FreezeEmployeeList.BindCommonSearchQueryString>(requestBody);
-                }
+            try
+            {
+                var BindCommonSearchQueryStringdata = await ReadRequestBody<FreezeEmployeeList.BindCommonSearchQueryString>();
                 var commonSearchListResponse = await StockStatusServiceClient.BindCommonSearch(BindCommonSearchQueryStringdata);
                 commonDataOutObj.StatusCode = commonSearchListResponse.StatusCode;
                 commonDataOutObj.StatusMessage = commonSearchListResponse.StatusMessage;
@@ -152,26 +140,15 @@
         [HttpPost]
         public async Task<CommonDataOut> Search_Button()
         {
-            EmployeeBE.stockissuereturn stockInward = new EmployeeBE.stockissuereturn();
-            FreezeEmployeeList.BindCommonSearchQueryString BindCommonSearchQueryStringdata = new FreezeEmployeeList.BindCommonSearchQueryString();
-            try
-            {
-                using (StreamReader reader = new StreamReader(Request.Body))
-                {
-                    string requestBody = await reader.ReadToEndAsync();
-                    // Search and save take the EmployeeBE.stockissuereturn shape, while
-                    // SelectButton and the two text-changed actions take StockIssueReturn.
-                    stockInward = JsonConvert.DeserializeObject<EmployeeBE.stockissuereturn>(requestBody);
-                }
+            try
+            {
+                // Search and save take the EmployeeBE.stockissuereturn shape, while
+                // SelectButton and the two text-changed actions take StockIssueReturn.
+                EmployeeBE.stockissuereturn stockInward = await ReadRequestBody<EmployeeBE.stockissuereturn>();
                 // A DataSet is serialized by Newtonsoft.Json as an object with one array of row
                 // objects per table name.
                 DataSet ds = await stockIssueReturnService.Search_Button(stockInward);
-                return new CommonDataOut()
-                {
-                    Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(ds)),
-                    StatusCode = 1,
-                    StatusMessage = "Success"
-                };
+                return EncryptedSuccess(ds);
             }
             catch (Exception ex)
             {
@@ -188,12 +165,7 @@
         {
             try
             {
-                EmployeeBE.stockissuereturn stockInward;
-                using (StreamReader sr = new StreamReader(Request.Body))
-                {
-                    string requestBody = await sr.ReadToEndAsync();
-                    stockInward = JsonConvert.DeserializeObject<EmployeeBE.stockissuereturn>(requestBody);
-                }
+                EmployeeBE.stockissuereturn stockInward = await ReadRequestBody<EmployeeBE.stockissuereturn>();
                 // Item1 is the status code and Item2 the message reported back; Item3 carries
                 // whatever object the save returns.
                 Tuple<int, string, object> AddResult = await stockIssueReturnService.StockIssueReturnAdd(stockInward);
@@ -221,22 +193,11 @@
         {
             try
             {
-                ReportDetail reportDetailData = new ReportDetail();
-                StockIssueReturn stockInward;
-                using (StreamReader sr = new StreamReader(Request.Body))
-                {
-                    string requestBody = await sr.ReadToEndAsync();
-                    stockInward = JsonConvert.DeserializeObject<StockIssueReturn>(requestBody);
-                }
+                StockIssueReturn stockInward = await ReadRequestBody<StockIssueReturn>();
                 //get the data
                 var dt = await stockIssueReturnService.GetStockIssueReturn(stockInward);
                 // Status is always 1 when no exception occurs, even if the lookup finds no rows.
-                return new CommonDataOut()
-                {
-                    Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(dt)),
-                    StatusCode = 1,
-                    StatusMessage = "Success"
-                };
+                return EncryptedSuccess(dt);
             }
             catch (Exception ex)
             {
@@ -254,12 +215,7 @@
             try
             {
                 ReportDetail ReportDetailData = new ReportDetail();
-                EmployeeBE.stockissuereturn stockInward;
-                using (StreamReader sr = new StreamReader(Request.Body))
-                {
-                    string requestBody = await sr.ReadToEndAsync();
-                    stockInward = JsonConvert.DeserializeObject<EmployeeBE.stockissuereturn>(requestBody);
-                }
+                EmployeeBE.stockissuereturn stockInward = await ReadRequestBody<EmployeeBE.stockissuereturn>();
                 // Fills the report identity, the current user's fields and the stored procedure
                 // call before the view mode is chosen.
                 GetReportDetail(ReportDetailData, stockInward);
@@ -346,27 +302,42 @@
             // Returned list is attached to the single ReportSProc entry by GetReportDetail.
             return _reportParam;
         }
+        /// <summary>
+        /// Reads the raw request body and deserializes its JSON into the shape the action needs.
+        /// The body is read by hand rather than bound by the framework, so a JSON body of null
+        /// gives null. Call it inside the action's try, since malformed JSON throws.
+        /// </summary>
+        private async Task<T> ReadRequestBody<T>()
+        {
+            using (StreamReader reader = new StreamReader(Request.Body))
+            {
+                string requestBody = await reader.ReadToEndAsync();
+                return JsonConvert.DeserializeObject<T>(requestBody);
+            }
+        }
+        /// <summary>
+        /// Builds the fixed status 1 response with the result's JSON encrypted in Data. Actions
+        /// whose status depends on the result build their own response instead.
+        /// </summary>
+        private CommonDataOut EncryptedSuccess(object result)
+        {
+            return new CommonDataOut()
+            {
+                Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(result)),
+                StatusCode = 1,
+                StatusMessage = "Success"
+            };
+        }
         [HttpPost]
         public async Task<CommonDataOut> IssueNoTextBox_TextChanged()
         {
             try
             {
-                ReportDetail reportDetailData = new ReportDetail();
-                StockIssueReturn stockInward;
-                using (StreamReader sr = new StreamReader(Request.Body))
-                {
-                    string requestBody = await sr.ReadToEndAsync();
-                    stockInward = JsonConvert.DeserializeObject<StockIssueReturn>(requestBody);
-                }
+                StockIssueReturn stockInward = await ReadRequestBody<StockIssueReturn>();
                 // Looks up by the issue number entered by the user; the result is returned
                 // encrypted with status 1 whether or not a match exists.
                 var dt = await stockIssueReturnService.GetStockIssueDataByNumber(stockInward);
-                return new CommonDataOut()
-                {
-                    Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(dt)),
-                    StatusCode = 1,
-                    StatusMessage = "Success"
-                };
+                return EncryptedSuccess(dt);
             }
             catch (Exception ex)
             {
@@ -383,22 +354,11 @@
         {
             try
             {
-                ReportDetail reportDetailData = new ReportDetail();
-                StockIssueReturn stockInward;
-                using (StreamReader sr = new StreamReader(Request.Body))
-                {
-                    string requestBody = await sr.ReadToEndAsync();
-                    stockInward = JsonConvert.DeserializeObject<StockIssueReturn>(requestBody);
-                }
+                StockIssueReturn stockInward = await ReadRequestBody<StockIssueReturn>();
                 // Loads by the return number entered, through a different service method from
                 // SelectButton though both take the same request type.
                 var ds = await stockIssueReturnService.GetStockIssueReturns(stockInward);
-                return new CommonDataOut()
-                {
-                    Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(ds)),
-                    StatusCode = 1,
-                    StatusMessage = "Success"
-                };
+                return EncryptedSuccess(ds);
             }
             catch (Exception ex)
             {
